Security keys registered for the token depot are only temporary: old ones are cleared out whenever the next registration starts. Whoever registers a key gets back just its device id and never learns how long the key is kept. A successful registration should also state the first calendar day on which the key can be cleared out, always in agreement with the clearing rule. Which keys are cleared must not change.

The retention rule exists in one place only, as the literal in `DateTime.Today.AddDays(-14)` inside the query that selects `removeDevices`. The answer to a successful registration is a `CredentialMakeResultWithDeviceId` built from the Fido2 result and `device.DeviceId`, so it carries nothing about lifetime. Someone who registers a key has no way to tell from the response that it is temporary, let alone until when.

The date has to come from the same number as the query, otherwise the two drift apart the first time somebody adjusts the period. I therefore give the 14 a name, `DeviceRetentionDays`, and let both the cutoff and the new `RemovableFrom` value use it. Having the browser add 14 days itself would be a second copy of the rule, and a wrong one, because the comparison is strict and works from midnight. The constructor of the response type keeps its signature and `RemovableFrom` is a settable property, like `DeviceId`, so existing construction still compiles and the JSON only gains a field.

The off-by-one deserves care. Take a key created on 2024-03-01 at 12:00. On 2024-03-15 the cutoff is 2024-03-01 00:00, noon is not earlier than that, and the key stays. On 2024-03-16 the cutoff is 2024-03-02 00:00 and the key goes. The first possible day is thus the creation date plus 15, not plus 14. Today the response for that key holds only the Fido2 fields and the device id; afterwards it also holds `2024-03-16`. A key created at exactly midnight on 2024-03-01 gives the same day, since on 2024-03-15 the cutoff equals its creation time and the strict comparison keeps it.

I send the day as `yyyy-MM-dd` text with the invariant culture rather than as a `DateTime`. What matters is a calendar day on the server, and a timestamp with an offset could slip to the neighbouring day when a browser in another time zone displays it. The name says removable and not expires on purpose: removal happens when options for another registration are requested, so a key may well live longer if nobody registers one. I compute the value from `now`, which is the instant the new row is stamped with. If the database evaluates the cutoff with its own clock, the two clocks need to agree on the date; that is probably so already, but worth checking.

A test should pin down the pair: for a creation time at noon and one at midnight, the reported day is the first on which the query selects the row, and the day before it does not. It should also confirm that the device id still arrives as before. Showing the date on the registration page is a separate step, as the page's script probably ignores fields it does not know.

@@ -63,9 +63,10 @@
 
             _logger.LogDebug($"MakeCredentialOptions {subjectId}");
 
-            // The cutoff is midnight 14 days before today: a device created 15 days ago is
-            // removed, while one created 14 days ago at noon is kept.
-            var removeDevices = await _dbContext.Fido2Devices.Where(x => x.UserId == subjectId && x.Created < DateTime.Today.AddDays(-14)).ToArrayAsync();
+            // The cutoff is midnight DeviceRetentionDays before today. With 14 days, a device
+            // created 15 days ago is removed, while one created 14 days ago at noon is kept.
+            // FormatRemovableFrom reports this rule to the caller and has to match it.
+            var removeDevices = await _dbContext.Fido2Devices.Where(x => x.UserId == subjectId && x.Created < DateTime.Today.AddDays(-DeviceRetentionDays)).ToArrayAsync();
             if (removeDevices.Any())
             {
                 _logger.LogInformation($"Removing {removeDevices.Length} Devices");
@@ -122,8 +123,24 @@
         }
 
         /// <summary>
+        /// Number of days a token depot device is kept before MakeCredentialOptions may remove it.
+        /// </summary>
+        private const int DeviceRetentionDays = 14;
+
+        /// <summary>
+        /// First calendar day on which MakeCredentialOptions would remove a device created at the
+        /// given time. The cutoff is a strict comparison with midnight, hence the additional day:
+        /// created on 2024-03-01 gives "2024-03-16".
+        /// </summary>
+        private static string FormatRemovableFrom(DateTime created)
+        {
+            return created.Date.AddDays(DeviceRetentionDays + 1)
+                .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Response type that carries the Fido2 result fields plus the id of the device row created
-        /// for it.
+        /// for it and the day from which that row may be removed.
         /// </summary>
         public class CredentialMakeResultWithDeviceId : Fido2ResponseBase
         {
@@ -138,6 +155,12 @@
             public AttestationVerificationSuccess Result { get; internal set; }
 
             public string DeviceId { get; set; }
+
+            /// <summary>
+            /// Server-side calendar day in the form yyyy-MM-dd. The device is removed by the first
+            /// registration started on or after that day, not by the date itself.
+            /// </summary>
+            public string RemovableFrom { get; set; } = string.Empty;
         }
 
         [HttpPost]
@@ -212,7 +235,11 @@
 
                     // DeviceId is read only after SaveChangesAsync, so the response refers to the
                     // saved row.
-                    result = new CredentialMakeResultWithDeviceId(success, device.DeviceId);
+                    result = new CredentialMakeResultWithDeviceId(success, device.DeviceId)
+                    {
+                        // now is the creation time of the saved row.
+                        RemovableFrom = FormatRemovableFrom(now),
+                    };
                 }
 
                 return Json(result);
